MergeMany is documented as a helper for building object trees, but it only ever goes one level deep. Each element is followed by its direct children, and the children's own children are silently dropped. Anyone with a deeper tree has to call it repeatedly or write their own walk. I'd like a way to ask MergeMany to descend a chosen number of levels, each element followed depth first by its descendants. Zero levels should mean just the source items. The current two-argument call must behave exactly as it does now.

Today MergeMany walks `source` and yields each element. It then calls `selector(element)` and yields whatever comes back. Nothing is done with those sub-elements beyond yielding them, so the selector is never applied to children. The inline comment admits this ("Only one level deep … with no recursion"). The returns documentation, though, pitches the method for building object trees, and trees are rarely one level deep. That mismatch is the gap. A caller who wants grandchildren has no option except to chain calls or hand-roll recursion.

Take a tree where A gives [A1], A1 gives [A2], and B gives nothing. Today `[A, B].MergeMany(selector)` yields A, A1, B. The selector runs on A and B only, and A2 never appears. I want a depth-limited form. With a depth of 2 it should yield A, A1, A2, B and call the selector on A, A1 and B, but not on A2. With a depth of 1 it should give exactly today's A, A1, B. With 0 it should give only A, B and never touch the selector.

I'm choosing a bounded depth over a plain "recursive" flag for two reasons. First, an unbounded walk never terminates on a cyclic graph, and a child that points back at its parent is easy to produce in object models. A depth limit always terminates, and a caller who truly wants everything can pass a large number knowingly. Second, one integer covers both today's behaviour (1) and the flat case (0) without extra switches.

For compatibility I'm adding an overload with a trailing `int maxDepth` rather than an optional parameter on the existing method. Changing the existing signature would break compiled callers, and overload resolution keeps every two-argument call bound to the old method. The shared work goes into a private iterator, `mergeLevels`, named in the same lower-camel style as the file's other private helper `isDefault`. It yields each element and, while depth remains, recurses into `selector(element)` with one level less. At depth 0 it yields elements without calling the selector.

The existing method keeps its null checks and stays an iterator. It just forwards `mergeLevels(source, selector, 1)`. I'm deliberately not turning it into a plain `return` of the new overload. That would make the argument checks eager, and the comment in the method states they run on the first MoveNext; callers may rely on that timing. The new overload follows the same pattern, so its checks are deferred too. It adds an `ArgumentOutOfRangeException` for a negative depth, because a negative number of levels has no sensible meaning.

Two behaviours of the existing path need checking. A null sequence from the selector used to throw when the inner `foreach` ran over it. Now the null is handed to `mergeLevels` as its source, and that throws on the helper's first MoveNext. That still happens during enumeration, at the same point, with the same exception type. I'm moving the comment about this into the helper, where the `foreach` over the selector's result now lives. The ordering also stays the same: the element is yielded first, and the selector is called only when enumeration resumes past it.

The doc comments need care. The existing summary should say that only direct children are included and point to the overload with a maximum depth. The new overload documents its parameter: 0 returns the source as is, and 1 matches the two-argument call. It also documents the extra exception. The inline example comment gains a two-level case so the ordering is explicit. Each nested level adds one iterator frame per item, so a very deep `maxDepth` on a very deep tree costs stack and time proportional to depth. That is acceptable for object trees and is the price of a lazy walk.

Tests should pin down the following. With the A/A1/A2/B tree, depth 2 gives A, A1, A2, B, depth 1 gives A, A1, B, and depth 0 gives A, B with the selector never invoked. The two-argument call matches depth 1 element for element. A selector that counts invocations should show it is never called on leaves at the depth limit. A negative depth throws on enumeration rather than on the call. A null source or selector throws `ArgumentNullException` only once enumeration starts. A selector returning null still throws while enumerating, just as it does today. A cyclic pair, X giving [Y] and Y giving [X], should terminate at the given depth.

@@ -36,8 +36,27 @@
     }
 
     /// <summary>
+    /// Yields each element of source followed depth first by its descendants, applying selector
+    /// while depth levels remain. At depth 0 the elements are yielded without calling selector.
+    /// </summary>
+    private static IEnumerable<TSource> mergeLevels<TSource>(IEnumerable<TSource> source, Func<TSource, IEnumerable<TSource>> selector, int depth)
+    {
+      // A null sequence from selector arrives here as source and throws during enumeration.
+      foreach (var element in source)
+      {
+        yield return element;
+
+        if (depth > 0)
+          foreach (var subElement in mergeLevels(selector(element), selector, depth - 1))
+            yield return subElement;
+      }
+    }
+
+    /// <summary>
     /// Merges an IEnumerable that is defined by a selector function like a Linq SelectMany function,
     /// but returns the full list rather than only the sub-items returned by selector.
+    /// Only the direct children of each element are included; the overload taking a maximum depth
+    /// descends further into the tree.
     /// </summary>
     /// <typeparam name="TSource"></typeparam>
     /// <param name="source">A sequence of values to invoke a transform function on</param>
@@ -59,14 +78,33 @@
 
       // Only one level deep: each element is followed by its selected children, with no recursion.
       // [A, B] with A giving [A1] yields A, A1, B.
-      foreach (var element in source)
-      {
+      foreach (var element in mergeLevels(source, selector, 1))
         yield return element;
+    }
 
-        // A null sequence from selector throws here during enumeration.
-        foreach (var subElement in selector(element))
-          yield return subElement;
-      }
+    /// <summary>
+    /// Merges an IEnumerable like MergeMany, but also applies selector to the merged children,
+    /// down to maxDepth levels below source.
+    /// </summary>
+    /// <typeparam name="TSource"></typeparam>
+    /// <param name="source">A sequence of values to invoke a transform function on</param>
+    /// <param name="selector">A transform function to apply to each element.</param>
+    /// <param name="maxDepth">The number of levels of children to include. 0 returns source as is,
+    /// 1 matches MergeMany without a depth.</param>
+    /// <exception cref="ArgumentNullException">source is null.</exception>
+    /// <exception cref="ArgumentNullException">selector is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+    /// <returns>Each element followed depth first by its descendants up to maxDepth levels.</returns>
+    public static IEnumerable<TSource> MergeMany<TSource>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TSource>> selector, int maxDepth)
+    {
+      // In an iterator these checks run on the first MoveNext, not when MergeMany is called.
+      if (source == null) throw new ArgumentNullException(nameof(source));
+      if (selector == null) throw new ArgumentNullException(nameof(selector));
+      if (maxDepth < 0) throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+      // [A, B] with A giving [A1] and A1 giving [A2] yields A, A1, A2, B at maxDepth 2.
+      foreach (var element in mergeLevels(source, selector, maxDepth))
+        yield return element;
     }
   }
 }
